The local copy of the joined table knows the board, blinds, dealer, pot, round raise and every seat, but not whose turn it is. The server names the acting seat when a hand starts and at each turn change. That seat is handed straight to GameHandler and then forgotten, so nothing rebuilt from the local copy can tell who acts next or whether it is the player's own move. The table state should record the acting seat, keep it current through the hand, and drop it when the hand ends, the seat leaves or the room is left.

The class keeps a local copy of the joined room so that GameHandler can read the table back through getters: players in arrival order, the board in m_gameCards, the blind and dealer seats with -1 meaning none, the pot and the round raise. Each server message that changes the table updates these fields first and only then calls GameHandler, so its reads already see the new values. The acting seat is the one piece of hand state that breaks this pattern.

Two messages carry it. CMD_GAME_START passes data.GetInt("startSeat") into StartGameRound, and CMD_GAME_CHANGE_PLAYER_TURN passes data.GetInt("seat") into ChangePlayerTurn. Neither stores the value. Any code that wants to know who is to act, for example to enable the player's call, check, raise and fold buttons after rebuilding the table, has no getter to ask. It has to have caught the last callback itself. That is the gap: the turn is the obvious per-hand field the copy lacks.

I want a private m_turnSeat that follows the same convention as the blind and dealer seats, -1 for none. It gets public getters in the same style as the existing ones. GetTurnSeat returns the seat. GetPlayerTurn(playerIndx) returns 1 or 0 by comparing the player's seat with the turn seat, the same way GetPlayerBigBlind and GetPlayerSmallBlind compare with theirs. IsMyTurn answers the question GameHandler most likely wants asked, by comparing the turn seat with Global.mySeatNo. That global is already an int compared against seat numbers in the refund code. IsMyTurn also requires the turn seat to be above -1, so an unset turn never matches.

Where the value is set follows from the two messages. In CMD_GAME_START it is set from startSeat before StartGameRound is called, next to the blinds and dealer. startSeat is probably the first seat to act; the name and its place beside the blinds suggest so. If the server also sends a turn change right after the start, the second message simply overwrites it with the same or a newer seat. In CMD_GAME_CHANGE_PLAYER_TURN it is set from the seat before ChangePlayerTurn, keeping the rule that the copy changes first.

Clearing matters as much as setting. EndHand is the single place that resets all the per-hand fields, and it runs on CMD_GAME_END, on CMD_GAME_ERROR_CLEANUP and, through ClearRoom, on joining a room, returning to the lobby, disconnecting and losing the connection. Resetting m_turnSeat to -1 there next to m_dealer covers every way a hand or room ends, with no extra code on those paths. The GAME_END comment lists what EndHand clears, so it has to mention the turn as well.

A leaving player needs one more case. CMD_USER_LEFT_ROOM removes the player by seat. If that seat held the turn, the stored value would point at an empty seat. GetPlayerTurn would then match nobody, which is harmless, but GetTurnSeat would name a seat that is gone. I set it to -1 when the leaving seat is the acting one. The server will probably name the next actor with a turn change shortly after, and until then "nobody" is the honest answer. If another seat leaves, the turn is left alone. Folds need nothing: a fold by the acting player is followed by a turn change from the server, and the turn does not belong to the fold status.

CMD_JOIN_ROOM is the awkward case. The snapshot carries the board, blinds, dealer, pot and round raise, but nothing that names the acting seat. I cannot add a field to that reply without changing the protocol the server relies on. After ClearRoom, the turn is therefore -1 on joining, even mid-hand, until the next turn change arrives. I say so in the comment before EnterRoom, since that comment currently lists everything that is set before GameHandler is called.

An alternative is to let GameHandler keep the acting seat itself, since it already receives both callbacks. That puts one piece of hand state outside the copy that holds all the others, and it misses the resets that EndHand and ClearRoom already give for free. Keeping it here means the rule "the copy changes, then GameHandler hears" holds for the turn too. It also means a later rebuild of the table sees it.

Nothing existing changes for callers. No getter's result changes, no message is sent differently, and every GameHandler callback gets the same arguments in the same order. The header comment on the room fields gains "turn" in its list of seats that use -1 for none. The new field gets a short doc comment saying which messages set it and what clears it.

Take a concrete run. Say GAME_START arrives with startSeat 4, smallBlind 2 and bigBlind 3. Today nothing stored says seat 4 acts. With the change, GetTurnSeat gives 4, GetPlayerTurn for the player in seat 4 gives 1 and gives 0 for everyone else, and IsMyTurn is true only if Global.mySeatNo is 4. A turn change to seat 2 then makes GetTurnSeat 2. A GAME_END with rewards "2-500" adds 500 chips to seat 2 and then EndHand sets the turn back to -1, so IsMyTurn is false between hands.

Second example: the turn is at seat 2 and USER_LEFT_ROOM arrives for seat 2. The player is removed, m_turnSeat becomes -1, and GetPlayerTurn gives 0 for every remaining index. If the message had been for seat 5 instead, the turn would stay at 2. The index of the seat-2 player might still shift down by one, but GetPlayerTurn compares seats, not indexes, so it still finds the right player.

Edge cases: -1 is never a seat, so the -1 sentinel never matches a player in GetPlayerTurn. IsMyTurn guards against it explicitly in case Global.mySeatNo is also -1 when the player has no seat. A turn change for a seat not in the list is still stored. That mirrors how the blind and dealer seats are stored without checking the list, and the server is the authority on the seat.

A test should pin down these cases. After GAME_START the turn equals startSeat. A turn change overwrites it. GAME_END, GAME_ERROR_CLEANUP, JOIN_ROOM and JOIN_LOBBY each leave it at -1. The acting seat leaving clears it, and another seat leaving does not. IsMyTurn is false whenever the turn is -1, whatever Global.mySeatNo holds.

@@ -44,8 +44,8 @@
     private bool m_isInitDone;
     private bool m_isLoginDone;
 
-    // The joined room: players in arrival order (the index GameHandler asks with), board, blind
-    // and dealer seats (-1 = none), pot and the raise to call in the current betting round.
+    // The joined room: players in arrival order (the index GameHandler asks with), board, blind,
+    // dealer and turn seats (-1 = none), pot and the raise to call in the current betting round.
     private List<PlayerData> m_players = new List<PlayerData>();
     /// <summary>
     /// Board cards joined by commas as NewBettingRound appends them; empty between hands.
@@ -60,6 +60,12 @@
     /// raise sets it to the raiser's bet, and a new street or EndHand sets it to 0.
     /// </summary>
     private long m_roundRaise;
+    /// <summary>
+    /// Seat of the player who acts now. GAME_START sets it to the start seat and each turn change
+    /// to the named seat; EndHand, and the acting seat leaving, set it back to -1. The join
+    /// snapshot does not carry it, so after joining it stays -1 until the next turn change.
+    /// </summary>
+    private int m_turnSeat = -1;
 
     /// <summary>
     /// The status codes this class sets are -1 for no action yet this round, 0 for call, 1 for
@@ -266,6 +272,21 @@
     public int GetDealer() { return m_dealer; }
     public long GetPotVal() { return m_potVal; }
     public long GetRoundRaise() { return m_roundRaise; }
+    public int GetTurnSeat() { return m_turnSeat; }
+    /// <summary>
+    /// Returns 1 or 0 by comparing the seat with the turn seat, like the blind getters. After
+    /// EndHand the turn seat is -1, so every player gets 0.
+    /// </summary>
+    public int GetPlayerTurn(int playerIndx) { return m_players[playerIndx].seatNo == m_turnSeat ? 1 : 0; }
+
+    /// <summary>True only while a turn is set and it belongs to the player's own seat.</summary>
+    public bool IsMyTurn
+    {
+        get
+        {
+            return m_turnSeat > -1 && m_turnSeat == Global.mySeatNo;
+        }
+    }
 
     private void OnConnection(BaseEvent evt)
     {
@@ -350,6 +371,8 @@
             m_potVal = data.GetLong("pot");
             m_roundRaise = data.GetLong("roundRaise");
             // Called only after the players, board, blinds, dealer, pot and raise are all set.
+            // The snapshot names no acting seat, so the turn stays -1 from ClearRoom until the
+            // server's next turn change.
             GetGameHandler().EnterRoom(data.GetUtfString("room"));
         }
         else if (cmd == SFSConstants.CMD_USER_JOINED_ROOM)
@@ -363,6 +386,12 @@
             int seatNo = data.GetInt("seat");
             // Removes by seat, so the players after it move down one index.
             m_players.RemoveAll(p => p.seatNo == seatNo);
+            // A seat that leaves while acting no longer holds the turn; the server names the next
+            // one with a turn change.
+            if (m_turnSeat == seatNo)
+            {
+                m_turnSeat = -1;
+            }
             GetGameHandler().RemovePlayerFromRoom(seatNo);
         }
         else if (cmd == SFSConstants.CMD_JOIN_LOBBY)
@@ -404,10 +433,14 @@
             m_smallBlind = data.GetInt("smallBlind");
             m_bigBlind = data.GetInt("bigBlind");
             m_dealer = data.GetInt("dealer");
+            // The start seat acts first in the new hand.
+            m_turnSeat = data.GetInt("startSeat");
             GetGameHandler().StartGameRound(players, data.GetInt("startSeat"), m_smallBlind, m_bigBlind, m_dealer);
         }
         else if (cmd == SFSConstants.CMD_GAME_CHANGE_PLAYER_TURN)
         {
+            // Stored before GameHandler is told, so its reads already see the new acting seat.
+            m_turnSeat = data.GetInt("seat");
             GetGameHandler().ChangePlayerTurn(data.GetInt("seat"));
         }
         else if (cmd == SFSConstants.CMD_CALL)
@@ -472,7 +505,7 @@
                 AddChips(int.Parse(rwd[0]), long.Parse(rwd[1]));
             }
             // Runs after the rewards are added, so the chips survive while cards, bets, statuses,
-            // blinds and pot are cleared.
+            // blinds, turn and pot are cleared.
             EndHand();
             GetGameHandler().EndGameRound(data.GetUtfString("winners"), data.GetUtfString("hands"), rwds);
         }
@@ -580,6 +613,7 @@
         m_bigBlind = -1;
         m_smallBlind = -1;
         m_dealer = -1;
+        m_turnSeat = -1;
         m_potVal = 0;
         m_roundRaise = 0;
     }
